When the S-1.00 handler for event 9999 builds its employer layouts, the start of validity is always the current local month, read again for each item. There is no way to ask for another month, so a period that began earlier cannot be addressed.

Let an item optionally carry `IniValid`, as a date or as `yyyy-MM` text, and use that month. Items without it, or with a null or blank value, keep the current month, which should be the same for every such item in one call. Any other value should fail with an argument error instead of being replaced silently.

The handler builds a new `TIdePeriodo` for each item and sets `iniValid` from `DateTime.Now.ToString("yyyy-MM")`. Nothing in the item is consulted at that point, so the start month depends only on when the call runs. Somebody who needs a period that began in an earlier month has no input for it, short of changing the returned layout afterwards. The period probably matters to whatever receives the event, so this is a functional gap.

The clock is also read inside the loop. Two items in the same list can therefore get different months if the call happens to run across midnight at the end of a month. That is rare, but it has no benefit. Since I need the current month as a fallback value anyway, I read it once before the loop and hand it to each item.

For the input itself, the items are already dynamic and read by member name, so an optional `IniValid` member fits how this method takes its data. A constructor argument or a property on the handler would fit worse: the program creates this handler without arguments and links it into a chain after `S1000Handler`, so a month held there would apply to every call and every item. The month belongs to the item, and the parameterless construction keeps working as it is.

The awkward part is that the member has to be optional. Reading a missing member through dynamic binding throws `RuntimeBinderException`, and existing items probably do not all define this one. I catch that exception around the single read of `IniValid` and nothing else, and return the current month. Looking the property up by reflection would avoid the exception, but it would miss items such as an `ExpandoObject`, whose members are not real properties. Binding handles plain classes and dynamic objects alike. The cost is one caught exception per item without the member, which I accept for this operation.

Once read, the value is a `DateTime`, some text, or nothing. A `DateTime` is formatted with the same `yyyy-MM` pattern used today, so its day and time are ignored. Null, empty and whitespace values mean that no month was chosen and give the current one. Text has to match `yyyy-MM` exactly under the invariant culture and is then passed through unchanged. Anything else raises an `ArgumentException` that includes the offending value, because quietly using the current month would address a period the caller did not ask for.

Take a call made in June 2024. An item with `IniValid` set to "2023-01" gets "2024-06" under the present lines and "2023-01" under the new ones. An item whose `IniValid` is the date 15 March 2022 also gets "2024-06" today, and "2022-03" afterwards. An item with no such member gets "2024-06" both ways. Text such as "01/2023" is ignored today and gives "2024-06"; afterwards it stops the call with the argument error, as does "2023-13".

That last case is the one visible tightening: an item that already happens to carry an `IniValid` in another form would start to fail, and one carrying a valid month would start to have it honoured. Both follow from giving the member a meaning. The comment beside the assignment says validity starts at the current month, which is no longer the whole truth, so it changes too, and the file's opening description gains a sentence about the option.

Tests should pin down the text and date forms, the fallback for a missing, null and blank member, and the rejection of malformed text and an impossible month. An `ExpandoObject` with and without the member deserves its own case beside a plain class, since the fallback rests on how binding fails. A list mixing an item that names a month with one that does not should show that the first leaves the second on the current month.

@@ -3,11 +3,14 @@
  * under layout version S-1.00, one layout per item. Identification is filled through the inherited
  * PreencherIdeEvento and PreencherIdeEmpregador helpers, and then registration fields are
  * overwritten with fixed values. Any other event and version pair is passed on to the base class's
- * Processar.
+ * Processar. The start of validity is the month an item gives in its optional IniValid member, or
+ * the current month.
  */
 using GARMETIX.eSocial.Layouts;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.SRemoverEmpregador
 {
@@ -29,6 +32,8 @@
             if (PodeProcessar(evento, versaoLayout))
             {
                 List<IEventoEsocial> retorno = new List<IEventoEsocial>();
+                // Read once, so that all items of a call that name no month get the same one.
+                string mesAtual = DateTime.Now.ToString("yyyy-MM");
                 // Items are dynamic, so a missing Id member fails only at run time; an empty input
                 // list yields an empty result.
                 foreach (dynamic itemEvento in eventosProcessar)
@@ -42,9 +47,9 @@
                     layout.evtInfoEmpregador.ideEmpregador = this.PreencherIdeEmpregador(itemEvento);
 
                     layout.evtInfoEmpregador.infoEmpregador.inclusao.idePeriodo = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S1000.TIdePeriodo();
-                    // Validity starts at the current local month, formatted as a four-digit year,
-                    // a hyphen and a two-digit month.
-                    layout.evtInfoEmpregador.infoEmpregador.inclusao.idePeriodo.iniValid = DateTime.Now.ToString("yyyy-MM");
+                    // Validity starts at the month the item gives, or at the current local month,
+                    // formatted as a four-digit year, a hyphen and a two-digit month.
+                    layout.evtInfoEmpregador.infoEmpregador.inclusao.idePeriodo.iniValid = ObterInicioValidade(itemEvento, mesAtual);
 
                     // Assigned after PreencherIdeEvento, so it replaces whatever environment value
                     // that helper set.
@@ -66,5 +71,37 @@
                 return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
         }
 
+        /// <summary>
+        /// Returns the start month in the form yyyy-MM. The item may give it in IniValid, as a
+        /// DateTime or as text in that form; a missing, null or blank value yields mesAtual.
+        /// </summary>
+        private static string ObterInicioValidade(dynamic itemEvento, string mesAtual)
+        {
+            object informado;
+            try
+            {
+                informado = itemEvento.IniValid;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The member is optional, so an item without it is not an error.
+                return mesAtual;
+            }
+
+            if (informado is DateTime)
+                return ((DateTime)informado).ToString("yyyy-MM");
+
+            string texto = Convert.ToString(informado);
+            if (string.IsNullOrWhiteSpace(texto))
+                return mesAtual;
+
+            // Falling back here would address a period the caller did not ask for.
+            DateTime mes;
+            if (!DateTime.TryParseExact(texto, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+                throw new ArgumentException("IniValid deve estar no formato yyyy-MM: " + texto);
+
+            return texto;
+        }
+
     }
 }
